Whenever a Border moves a player or a registered object, the trail comes back 0.3 seconds later at a fixed length of 0.3 seconds. Whatever length the trail was set up with is lost for good after the first teleport, wrap or goal. A ball with a long trail ends up with a short one after every goal. A trail should come back at the length it had before it was hidden. This must also hold when the same object is moved again, by this border or another one, before the trail has reappeared.

TP hides a trail before moving an object so no streak is drawn across the jump. In the player branch it takes the trail from AvatarManager and sets its time to 0 and enabled to false. In the other branch it takes the first TrailRenderer in the children and does the same. Each branch then starts a ReenableRenderer coroutine. After 0.3 seconds both coroutines write TrailRend.time = 0.3f and enable the trail again.

The trouble is that 0.3f is a literal and not the trail's own length. Setting time to 0 is the only way TP clears the points, so the configured value is overwritten at that moment. Nothing keeps a copy of it. Suppose the ball's trail is authored at 1.0 seconds and the ball enters a goal. It is teleported to TPlocation and its trail comes back at 0.3, and stays 0.3 for the rest of the match. A player whose trail is 0.5 loses length the same way the first time the arena's Volume border wraps them. The only trails that survive are those that happened to be authored at exactly 0.3.

The obvious repair is to read tR.time before zeroing it and hand that value to the coroutine. That fails as soon as an object is moved twice inside the 0.3 second window. The second TP would read the 0 that the first TP wrote, and the later coroutine would restore the trail to 0. That is worse than today.

Double moves are not rare here. A Volume border can call TP twice in one frame when an object crosses an x edge and a y edge together, because the four checks run one after another. A teleporter whose destination lies near the Volume edge, or a goal, can also hand the object straight to another border. So the length has to be captured only at the first hide. It must be kept until the trail is actually restored, not re-read at every hide.

This state has to be shared by all Border instances, so I make the two dictionaries static. The arena sets up a Volume border and two Goal borders, and map features add teleporters. Each is a separate component with its own coroutines. With per-instance dictionaries, the goal would remember 1.0 and then the Volume border, moving the same ball within 0.3 seconds, would remember 0. The Volume border's coroutine would then set the trail to 0. One static map from trail to original length, plus one static map from trail to the Time.time of its latest hide, covers every border.

The second map answers a different question: which coroutine gets to restore the trail. Today every coroutine re-enables the trail when it fires. With overlapping hides, the first coroutine would switch the trail back on while a later move is still inside its own 0.3 second pause. I let each hide record Time.time and pass that stamp to its coroutine. A coroutine restores the trail only if its stamp still equals the latest stamp stored for that trail. When it does, it takes the remembered length and clears both entries, so the next hide captures the length afresh.

I considered a counter of pending hides instead of a timestamp. A counter needs every coroutine to run in order to reach zero. If the border that started one of them is deactivated, its coroutine never runs, the count never drops to zero, and the trail stays hidden even though another border would have restored it. With the timestamp, only the latest coroutine matters. A lost earlier coroutine changes nothing. A lost latest coroutine leaves the trail disabled, exactly as today. Even then the original length stays in the map, so a later hide by any border still restores the right value instead of capturing 0.

Here are two worked cases. A ball with a 1.0 trail enters a Goal. Today the trail is back at 0.3 after 0.3 seconds. With the new lines, HideTrail stores 1.0 and stamps the hide, and the coroutine finds its stamp still current and writes 1.0 back. In the second case a player with a 0.5 trail is hidden at Time.time 10.0 by a teleporter and again at 10.1 by the Volume border. Under the present lines the first coroutine re-enables at 10.3 with 0.3 and the second does the same at 10.4. Under the new lines the first hide stores 0.5 and the second leaves that entry alone. At 10.3 the first coroutine sees latest 10.1, not its own 10.0, and does nothing. At 10.4 the second coroutine restores 0.5.

Two hides in the same frame, such as a corner wrap, share one Time.time value. Both coroutines then carry a stamp equal to the latest. The first to run restores the trail and removes the entries, and the second finds no entry and returns. The trail is restored once, at the right length and at the right moment. The float comparison is exact because the stored value and the value passed to the coroutine are the same Time.time reading.

HideTrail and ReleaseTrail also cover the lines that would otherwise repeat in both TP branches. HideTrail does the capture, stamp, clear and disable, and returns the stamp. ReleaseTrail checks the stamp and hands back the remembered length through an out parameter. Each coroutine keeps its own handling of a destroyed trail. The object overload still skips a trail that is null by the time it fires. The player overload still writes to the trail without that check, as it does now.

The coroutine signatures gain the stamp parameter. They are private and only TP starts them, so no caller elsewhere is affected. The unused ParticleSystem and rate parameters stay as they are. A destroyed TrailRenderer still works as a dictionary key, because the C# reference keeps its hash and compares equal to itself. ReleaseTrail can therefore still remove its entries before the null check skips the re-enable.

Errors still reach the existing catch. If the object has no particle system, pS.emissionRate throws before HideTrail runs, as it throws before the trail is touched today. If the trail is missing, HideTrail throws on the null key or on reading its time. Either way nothing is recorded, the error is logged and the object is moved. Entries for objects destroyed while hidden stay in the static maps. New objects get new keys, so they cannot be confused with them.

Two comments describe the old restore after 0.3 seconds, the one in the player branch of TP and the summary on ReenableRenderer, and both need rewording. The class header only says trails are hidden for 0.3 seconds, which is still true. A test should author a trail at 1.0, run it through a Goal and assert it is enabled at 1.0 afterwards. It should also hide the same trail from two borders 0.1 seconds apart and assert it stays disabled at the first deadline, then returns at its original length after the second. Finally, a corner crossing of a Volume border should end with one restore at the original length.

@@ -55,6 +55,14 @@
 	/// Goal borders check only this list.
 	/// </summary>
 	private List<Transform> other = new List<Transform> ();
+
+	/// <summary>
+	/// Trail lengths as they were before any border first hid each trail, and the Time.time of the
+	/// latest hide. Shared by all borders so a second move during the 0.3 second pause neither
+	/// records the cleared length nor brings the trail back early.
+	/// </summary>
+	private static Dictionary<TrailRenderer, float> trailLengths = new Dictionary<TrailRenderer, float> ();
+	private static Dictionary<TrailRenderer, float> trailHiddenAt = new Dictionary<TrailRenderer, float> ();
 
 	// Use this for initialization
 	void Start () {
@@ -241,13 +249,12 @@
 			if(obj.tag == "Player")
 			{
 				// The player's trail is cleared and disabled before the move so no streak is drawn
-				// across the jump, then restored 0.3 seconds later.
+				// across the jump, then restored to its own length 0.3 seconds after the latest move.
 				tR = obj.GetComponent<AvatarManager>().trail;
-				tR.time = 0;
-				tR.enabled = false;
+				float hiddenAt = HideTrail(tR);
 				obj.transform.position = newPos;
 
-				StartCoroutine(ReenableRenderer(tR));
+				StartCoroutine(ReenableRenderer(tR, hiddenAt));
 			}
 			else
 			{
@@ -268,8 +275,7 @@
 				ParticleSystem pS = obj.transform.GetComponentInChildren<ParticleSystem>();
 				tR = obj.transform.GetComponentInChildren<TrailRenderer>();
 				float emRate = pS.emissionRate;
-				tR.time = 0;
-				tR.enabled = false;
+				float hiddenAt = HideTrail(tR);
 
 				obj.transform.position = newPos;
 				if(eliminateMomentum && obj.GetComponent<Rigidbody>() != null)
@@ -278,7 +284,7 @@
 
 				}
 				
-				StartCoroutine(ReenableRenderer(pS,emRate,tR));
+				StartCoroutine(ReenableRenderer(pS,emRate,tR,hiddenAt));
 			}
 		}
 		catch(System.Exception error)
@@ -291,21 +297,55 @@
 	}
 
 	/// <summary>
-	/// Restores the trail after 0.3 seconds, skipping it if the trail has been destroyed in the
-	/// meantime.
-	/// </summary>
-	IEnumerator ReenableRenderer(ParticleSystem obj, float rate, TrailRenderer TrailRend)
+	/// Clears and disables a trail, remembering its length only the first time it is hidden, and
+	/// returns the time of this hide for the matching ReenableRenderer call.
+	/// </summary>
+	float HideTrail(TrailRenderer TrailRend)
+	{
+		if (!trailLengths.ContainsKey(TrailRend))
+			trailLengths[TrailRend] = TrailRend.time;
+		trailHiddenAt[TrailRend] = Time.time;
+		TrailRend.time = 0;
+		TrailRend.enabled = false;
+		return Time.time;
+	}
+
+	/// <summary>
+	/// Returns true and the remembered length when the hide made at hiddenAt is still the latest
+	/// one for the trail; a later hide keeps the trail hidden for its own 0.3 seconds.
+	/// </summary>
+	bool ReleaseTrail(TrailRenderer TrailRend, float hiddenAt, out float length)
+	{
+		float latest;
+		length = 0;
+		if (!trailHiddenAt.TryGetValue(TrailRend, out latest) || latest != hiddenAt)
+			return false;
+		length = trailLengths[TrailRend];
+		trailHiddenAt.Remove(TrailRend);
+		trailLengths.Remove(TrailRend);
+		return true;
+	}
+
+	/// <summary>
+	/// Restores the trail to the length it had before it was hidden, 0.3 seconds after the latest
+	/// hide, skipping it if the trail has been destroyed in the meantime.
+	/// </summary>
+	IEnumerator ReenableRenderer(ParticleSystem obj, float rate, TrailRenderer TrailRend, float hiddenAt)
 	{
 		yield return new WaitForSeconds(0.3f);
-		if (TrailRend != null) {
-			TrailRend.time = 0.3f;
+		float length;
+		if (ReleaseTrail(TrailRend, hiddenAt, out length) && TrailRend != null) {
+			TrailRend.time = length;
 			TrailRend.enabled = true;
 		}
 	}
-	IEnumerator ReenableRenderer(TrailRenderer TrailRend)
+	IEnumerator ReenableRenderer(TrailRenderer TrailRend, float hiddenAt)
 	{
 		yield return new WaitForSeconds(0.3f);
-		TrailRend.time = 0.3f;
-		TrailRend.enabled = true;
+		float length;
+		if (ReleaseTrail(TrailRend, hiddenAt, out length)) {
+			TrailRend.time = length;
+			TrailRend.enabled = true;
+		}
 	}
 }
